The medication list templates repeat the same zero-spacing stack setup for the item, the year's list and the year group, and assemble children in two different styles. Please state that layout rule once, so spacing cannot drift between them, with the screen looking and behaving exactly as now.

The gap-free stack is spelled out three times: once for a single medication item, once for the list inside a year, and once for the group that holds the header and that list. Each writes Spacing = 0 by hand. Forgetting it on one of them brings back the StackLayout default of 6, which shows up as a stray gap, for example between an item and its divider. The assembly differs too: the item creates its layout first and adds children between other setup steps, while the year group lists its children in an initializer.

I want one small private method that takes the children in order and returns a stack with zero spacing. Switching the item to the initializer form as well would even out the style, but it would leave the spacing value in three places. A shared Style resource is another route, but it moves a fixed structural rule out of the code that depends on it. The method can be static, because it uses nothing from the screen. Accepting any number of children also covers the year's list, which starts empty and is filled through BindableLayout.

For an item, the present code gives a StackLayout with Spacing 0 and two children, the ListItem and then the BoxView. Calling the method with listItem and divider gives the same two in the same order. For a year, the list is an empty stack with Spacing 0 before its ItemsSource binding applies, and a call without arguments gives exactly that. The outer stack still holds header, then list.

The ListItem now joins its parent slightly later, after the divider is styled, but still before the factory method returns, so bindings should resolve as they do today. The screen's constructor sets templates through CreateMedicationItemTemplate and CreateMedicationYearTemplate, and neither signature changes. A test should create content from both templates and pin the zero spacing, the child types and their order. It should also check that two calls return distinct views.

@@ -21,8 +21,6 @@
 
         private object CreateMedicationItem()
         {
-            var layout = new StackLayout { Spacing = 0 };
-
             var listItem = new ListItem();
             listItem.SetBinding(ListItem.TextProperty, "Title");
             listItem.SetBinding(ListItem.CategoryProperty, "Category");
@@ -35,15 +33,25 @@
             // Each built item gets its own recognizer that calls the screen's handler.
             tapGesture.Tapped += Handle_ItemSelected;
             listItem.GestureRecognizers.Add(tapGesture);
-            layout.Children.Add(listItem);
 
             var divider = new BoxView();
             // A dynamic resource lets the divider's style follow later changes to the resource
             // dictionary.
             divider.SetDynamicResource(VisualElement.StyleProperty, "ListItemDivider");
-            layout.Children.Add(divider);
 
-            return layout;
+            return CreateGaplessStack(listItem, divider);
+        }
+
+        // A stack that leaves no space between its children, which keep the given order.
+        private static StackLayout CreateGaplessStack(params View[] children)
+        {
+            var stack = new StackLayout { Spacing = 0 };
+            foreach (var child in children)
+            {
+                stack.Children.Add(child);
+            }
+
+            return stack;
         }
 
         // A year's group: the year as a header, then that year's items.
@@ -54,12 +62,12 @@
                 var header = new SectionHeader { ShowDivider = false };
                 header.SetBinding(SectionHeader.TextProperty, "Key");
 
-                var list = new StackLayout { Spacing = 0 };
+                var list = CreateGaplessStack();
                 list.SetBinding(BindableLayout.ItemsSourceProperty, "Value");
                 // Each year group builds its own item template.
                 BindableLayout.SetItemTemplate(list, CreateMedicationItemTemplate());
 
-                return new StackLayout { Spacing = 0, Children = { header, list } };
+                return CreateGaplessStack(header, list);
             });
         }
     }
